On the input settings panel, two actions can end up with the same binding for the same player and input type, and nothing shows it. A player only notices by reading every row, or when one button does two things in play. Rows whose shown binding matches another row's should stand out at a glance. The row currently being bound keeps its yellow highlight, and blank rows stay plain.

The loop that fills the rows writes list[i] into each input field and then picks one of two colours: yellow when i equals inputIndex, white otherwise. The colour therefore says only which row is waiting for a binding. It says nothing about the bindings themselves, even though every text needed to spot a repeat is already in list at that moment. If two rows hold the same text, both are painted white, like rows with nothing wrong.

I want a third colour between those two, decided by a small helper that takes the texts and a row index and reports whether any other row has the same text. Refusing a repeated binding during capture is the other route, but that choice would probably belong to Gamepads, and it would take away something players may do on purpose, such as one button for two actions never used together. Marking the rows informs without forbidding. Working from the displayed texts also keeps the comparison within the one player and input type on view. The scene offers players "0" and "1" and one type option per Gamepads.InputType name, and a clash between two players is a different question that I leave alone.

Take texts of "Space", "Z", "Space" and an empty string, with inputIndex at -1. Today all four rows come out white. With the helper, rows 0 and 2 turn light red, row 1 stays white because nothing else reads "Z", and row 3 stays white because empty text never counts. If row 0 is then selected, so that inputIndex is 0, it is yellow as it is now, while row 2 remains light red, since the pair still shares a binding until a new one is captured.

The empty case matters most. Several unbound actions, or a view with no controller attached, probably give many blank texts at once, and without that check they would all be flagged against each other. The comparison is on the whole text, so if GetBindingTexts joins several bindings into one string, a partial overlap such as "A, B" against "B" would not be marked; the format still has to be checked, and I prefer missing that case to guessing at a separator. The scan compares each row with the others on every refresh, which is cheap for a list of actions and allocates nothing. Because the colour is recomputed each time, a mark disappears once the texts differ, with no state to reset.

A test should pin four things: two rows with equal, non-empty text both get the clash colour, a unique row stays white, blank rows stay white however many there are, and the row being bound is yellow even when its text is repeated elsewhere. The colour itself sits beside pressMsg as a fixed value, in keeping with the hard-coded yellow and white, so nothing needs setting up in the scene.

@@ -15,6 +15,11 @@
     public class InputController : MonoBehaviour
     {
         const string pressMsg = "Press any controller button";
+
+        /// <summary>
+        /// Background of a row whose binding is also shown in another row.
+        /// </summary>
+        static readonly Color clashColor = new Color(1f, 0.6f, 0.6f);
 
         public GameObject panel;
         public InputUI inputControlPrefab;
@@ -116,9 +121,28 @@
                 inputUIs[i].input.text = list[i];
                 if (i == inputIndex)
                     inputUIs[i].input.GetComponent<Image>().color = Color.yellow;
+                else if (HasClash(list, i))
+                    inputUIs[i].input.GetComponent<Image>().color = clashColor;
                 else
                     inputUIs[i].input.GetComponent<Image>().color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Tells whether another action shows the same binding text as the one at the given index.
+        /// Blank texts mean there is no binding to show, so they never clash.
+        /// </summary>
+        static bool HasClash(string[] texts, int index)
+        {
+            if (string.IsNullOrEmpty(texts[index]))
+                return false;
+
+            for (int i = 0; i < Gamepads.ActionNames.Length; i++)
+            {
+                if (i != index && texts[i] == texts[index])
+                    return true;
+            }
+            return false;
         }
 
         public void OnSelect(BaseEventData eventData)
